When a currency bonus is collected, the economy adds the amount to soft currency, shows the bonus window and reports to analytics, but nothing tells the rest of the game that it happened. The letters bonus already has a collected signal shared by all contexts; the currency bonus only has the request that starts the collection. Any context should be able to listen for a currency bonus having been collected and receive the collected amount, after the existing steps have been started. Those steps, their order and the way a collection is requested should stay as they are.

CollectCurrencyBonusSignal drives three commands today: CollectCurrencyBonusCommand, ShowCurrencyBonusWindowCommand and CurrencyBonusCollectedAnalyticsCommand. The comment above them says the int payload is added to soft currency, shown in the window and then reported. After the analytics command the chain simply ends. Nothing in it is addressed to a listener elsewhere that wants to react to the bonus, such as a counter animation or a badge in another context.

The letters bonus shows the pattern I want. OnLettersBonusCollectedSignal is bound as a singleton with CrossContext, so every context that injects it gets the same instance and hears the same dispatch. The currency bonus has no counterpart: its only signal in the chain is a request, named as an imperative, and it appears here only through commandBinder. The need is for a signal that states a fact, with the amount attached.

The tempting shortcut is to give CollectCurrencyBonusSignal itself a CrossContext binding and let others listen to it. I don't want that. A listener on the request hears that someone asked for a collection, not that it has been carried out, and a listener added with the int payload would run before the currency is added, whatever the order of registration. It would also share the trigger that pays out currency with every context, which is a much larger step than letting them observe the result.

The other candidate is OnSoftCurrencySignal, which already drives the gameplay statistics. It is about soft currency in general, and it probably fires for other sources of currency as well. A listener could not tell a bonus from any other change without extra state, so it does not answer the question either.

So I introduce OnCurrencyBonusCollectedSignal, a Signal<int>, and bind it right beside the letters signal in the same singleton, cross context form. A small command, AnnounceCurrencyBonusCollectedCommand, injects the amount and the signal and dispatches one with the other. Using a command keeps the wiring in the chain where the rest of the collection is described, and it receives the int payload by injection just as the comment describes for the existing commands.

I place the announcement last. The three present commands then run in the order they have now, and by the time listeners are called the collecting command has already executed. If a listener throws, the window and analytics commands have had their turn. The price is that listeners hear about the bonus once the window command has been executed, not before. The chain has no sequencing call, so I don't expect the announcement to wait for the player to close the window, and the note on the signal should promise only that it comes after the other commands.

Take a dispatch of CollectCurrencyBonusSignal with 50. Under the present lines, 50 reaches the three commands and the chain is finished. Under the new lines the same three commands get 50 in the same order, and then OnCurrencyBonusCollectedSignal goes out with 50 to listeners in any context. With 0 the present chain still runs all three commands, and the new one ends by announcing 0. I don't filter that case, because the chain itself doesn't treat zero specially, and a listener that only cares about positive amounts can check for itself.

Both new types sit after BindCoreEconomyCommand in the CalsaLio.Economy namespace, as public classes so that other contexts can inject the signal. They need Signal and Command from the framework, hence two more imports. The core context binds this class with To<BindCoreEconomyCommand>(), and since its name, base class and Execute signature stay put, that keeps working with no change there. Contexts that don't care about the new signal need to do nothing.

Two comments need attention. The one above the chain lists what happens to the amount and would be incomplete without the announcement. The header should explain the split too: the collecting signal gets no cross context binding here, while its outcome does. Without that, the next reader is likely to subscribe to the request from another context and hear nothing, or to mark it CrossContext to make it work.

A test should build two contexts sharing a cross context binder, run the bindings in one and add a listener for the new signal in the other. Dispatching the collecting signal with 50 should call that listener exactly once with 50, and after the collecting command has executed. A second case should change soft currency without the collecting signal and expect no announcement. It is also worth pinning that the three existing commands each still run once, in their present order.

@@ -4,6 +4,10 @@
  * CrossContext. As a result, each context that injects one of them gets the same instance, and a
  * dispatch from one context reaches listeners in another. A single signal can drive several
  * chained commands, and each of those commands receives the signal's payload.
+ *
+ * CollectCurrencyBonusSignal is the exception: it is a request to pay out a bonus, so it is only
+ * connected to its commands here and gets no CrossContext binding. Contexts that want to react to
+ * a collected currency bonus listen to OnCurrencyBonusCollectedSignal instead.
  */
 using CalsaLio.Analytics.Commands;
 using CalsaLio.Economy.AdItems.Signals;
@@ -19,6 +23,8 @@
 using CalsaLio.LetterCollection.API.Signals;
 using CalsaLio.Statistics.Commands;
 using CalsaLio.Strange;
+using strange.extensions.command.impl;
+using strange.extensions.signal.impl;
 
 namespace CalsaLio.Economy
 {
@@ -64,6 +70,12 @@
 				               .ToSingleton()
 				               .CrossContext();
 
+				// Announces the outcome of CollectCurrencyBonusSignal, so any context can react to
+				// a collected currency bonus without access to the request itself.
+				injectionBinder.Bind<OnCurrencyBonusCollectedSignal>()
+				               .ToSingleton()
+				               .CrossContext();
+
 				injectionBinder.Bind<OnLettersBonusCollectedSignal>()
 				               .ToSingleton()
 				               .CrossContext();
@@ -92,11 +104,14 @@
 
 			// The int payload of CollectCurrencyBonusSignal is what CollectCurrencyBonusCommand
 			// and ShowCurrencyBonusWindowCommand inject as their amount: it is added to soft
-			// currency, shown in the bonus window, and then reported to analytics.
+			// currency, shown in the bonus window, and then reported to analytics. The announcement
+			// comes last, so its listeners in other contexts are called after the other commands
+			// have been executed.
 			commandBinder.Bind<CollectCurrencyBonusSignal>()
 			             .To<CollectCurrencyBonusCommand>()
 			             .To<ShowCurrencyBonusWindowCommand>()
-			             .To<CurrencyBonusCollectedAnalyticsCommand>();
+			             .To<CurrencyBonusCollectedAnalyticsCommand>()
+			             .To<AnnounceCurrencyBonusCollectedCommand>();
 
 			// Every customization unlock triggers a refresh of the retention and letters bonuses,
 			// so bonus offers are recomputed after each unlock.
@@ -105,4 +120,29 @@
 			commandBinder.Bind<OnSoftCurrencySignal>().To<UpdateGameplayStatisticsCurrencyCommand>();
 		}
 	}
+
+	// Dispatched after the commands of CollectCurrencyBonusSignal have been executed. The payload
+	// is the collected amount of soft currency.
+	public class OnCurrencyBonusCollectedSignal : Signal<int>
+	{
+	}
+
+	// Last command of CollectCurrencyBonusSignal: passes the collected amount on to the listeners
+	// of OnCurrencyBonusCollectedSignal in every context.
+	public class AnnounceCurrencyBonusCollectedCommand : Command
+	{
+		// The int payload of CollectCurrencyBonusSignal.
+		[Inject]
+		public int Amount { get; set; }
+
+		[Inject]
+		public OnCurrencyBonusCollectedSignal OnCurrencyBonusCollectedSignal { get; set; }
+
+		// Command
+
+		public override void Execute()
+		{
+			OnCurrencyBonusCollectedSignal.Dispatch(Amount);
+		}
+	}
 }
